The text properties of rmattribute accept strings of any length, although each one is stored in a column with a fixed length of 101, 255 or 1024. An attribute name or mask pattern that cannot fit is taken without complaint, so the mistake can only show up later, away from the code that made it. Assigning a text value longer than its column should fail at once with an ArgumentException that names the column, the length given and the length allowed, and the property should keep its previous value. Values that fit, and null, must be accepted as they are today.

Every text property here has a setter that hands its field, the new value and a column name to setFieldIfDifferent. Nothing in that call mentions a length. The table definition does know lengths: its comment says text columns are 255 or 101 for Char and 1024 for Varchar. So the class holds both facts, the value and the room for it, and never brings them together at the moment a value is assigned.

The consequence is an object that can hold something its own row cannot. What happens to such a value afterwards depends on the data layer and the database: it is probably refused on save or cut short, and I would have to check which. Either way the setter is the last point where the offending property and the code that assigned it are both known, so that is where I want the failure to occur.

Two assignments show the difference. Setting maskpattern to a string of 120 characters currently passes straight to setFieldIfDifferent with no objection from the setter. With the check in place, 120 is greater than 101, so an ArgumentException is thrown saying that the value for rmattribute.maskpattern has 120 characters and the column holds at most 101. Setting attributename to a 40-character name compares 40 with 255, finds nothing wrong and reaches setFieldIfDifferent with the same three arguments as before.

I considered cutting the value down to the column length instead of throwing. That would keep callers running, but it silently changes data, and for these columns a shortened text is not a harmless approximation: half a mask pattern or a clipped external column name means something else. An exception leaves the choice with the caller, who knows whether a shorter name is acceptable.

The check goes into one private helper that the nine text setters call, with the limit passed next to the column name. Reading the limit from the table definition would avoid repeating the number, but I do not know of a member on the definition type that offers it, and I would rather not lean on a guess. The price is that a length now stands in two places, so the comments on the helper and in initTableDef both say that they must change together. The long properties keep their direct call, since their columns have no length, and the comment on the property pattern has to mention the second route.

The boundaries need care. The comparison is strictly greater than, so a value of exactly 101, 255 or 1024 characters is still accepted. Null is let through without a check, because it has no length and is accepted by the setters now; dyn_rmobjectinstance tests extcolumnname with IsNullOrEmpty, so an absent name is an expected state there. The limit counts characters. If a database counts bytes, some text with multi-byte characters can still be too long for it, but anything refused here has more characters than the column is defined to hold.

Because the check comes before setFieldIfDifferent, a refused assignment leaves the field alone. That matters for code such as WVUtilities, which assigns displayname and attributename in one chained statement: attributename is set first, so a 300-character name throws there and neither property changes. Callers that pass overlong text will now see an exception they did not see before, and that is the intended change. Loading stored rows probably does not go through these setters, which is worth confirming, though a stored value should fit its column anyway.

A test should pin the edge for each of the nine properties: a string of exactly the limit is stored and read back, and one character more throws ArgumentException while the getter still returns the earlier value. Covering all nine is worthwhile because each limit is a literal in its own setter, and a wrong number would compile happily. One further case should assign null and expect no exception, and the message should be checked for the column name and both lengths.

@@ -185,7 +185,8 @@
         /// Every property follows this shape: the getter returns the field, and the setter passes
         /// the field by reference, the new value and the column name literal to setFieldIfDifferent
         /// from the base class. The literal has to equal the ColumnNames constant, and a typo there
-        /// is not caught by the compiler.
+        /// is not caught by the compiler. Text properties go through setTextFieldIfDifferent
+        /// instead, which also takes the column length and then calls setFieldIfDifferent.
         /// </summary>
         public long attributeid {
             get { return _attributeid; }
@@ -195,7 +196,7 @@
         }
         public string attributename {
             get { return _attributename; }
-            set { setFieldIfDifferent(ref _attributename, value, "attributename"); }
+            set { setTextFieldIfDifferent(ref _attributename, value, "attributename", 255); }
         }
         public long bparentmustexist {
             get { return _bparentmustexist; }
@@ -219,15 +220,15 @@
         }
         public string defaultvalue {
             get { return _defaultvalue; }
-            set { setFieldIfDifferent(ref _defaultvalue, value, "defaultvalue"); }
+            set { setTextFieldIfDifferent(ref _defaultvalue, value, "defaultvalue", 255); }
         }
         public string rmdescription {
             get { return _rmdescription; }
-            set { setFieldIfDifferent(ref _rmdescription, value, "rmdescription"); }
+            set { setTextFieldIfDifferent(ref _rmdescription, value, "rmdescription", 1024); }
         }
         public string displayname {
             get { return _displayname; }
-            set { setFieldIfDifferent(ref _displayname, value, "displayname"); }
+            set { setTextFieldIfDifferent(ref _displayname, value, "displayname", 255); }
         }
         public long extappflags {
             get { return _extappflags; }
@@ -239,7 +240,7 @@
         }
         public string extcolumnname {
             get { return _extcolumnname; }
-            set { setFieldIfDifferent(ref _extcolumnname, value, "extcolumnname"); }
+            set { setTextFieldIfDifferent(ref _extcolumnname, value, "extcolumnname", 101); }
         }
         public long indextype {
             get { return _indextype; }
@@ -251,11 +252,11 @@
         }
         public string maskpattern {
             get { return _maskpattern; }
-            set { setFieldIfDifferent(ref _maskpattern, value, "maskpattern"); }
+            set { setTextFieldIfDifferent(ref _maskpattern, value, "maskpattern", 101); }
         }
         public string maskstatics {
             get { return _maskstatics; }
-            set { setFieldIfDifferent(ref _maskstatics, value, "maskstatics"); }
+            set { setTextFieldIfDifferent(ref _maskstatics, value, "maskstatics", 101); }
         }
         public long relatedclassid {
             get { return _relatedclassid; }
@@ -267,7 +268,7 @@
         }
         public string sourcespec {
             get { return _sourcespec; }
-            set { setFieldIfDifferent(ref _sourcespec, value, "sourcespec"); }
+            set { setTextFieldIfDifferent(ref _sourcespec, value, "sourcespec", 1024); }
         }
         public long rmmaskid {
             get { return _rmmaskid; }
@@ -287,11 +288,24 @@
         }
         public string initvectordata {
             get { return _initvectordata; }
-            set { setFieldIfDifferent(ref _initvectordata, value, "initvectordata"); }
+            set { setTextFieldIfDifferent(ref _initvectordata, value, "initvectordata", 255); }
         }
         public long encryptiontype {
             get { return _encryptiontype; }
             set { setFieldIfDifferent(ref _encryptiontype, value, "encryptiontype"); }
+        }
+
+        /// <summary>
+        /// Setter path for the text columns: a value longer than its column is refused before the
+        /// field changes. maxLength repeats the length initTableDef gives for the same column, so
+        /// the two must change together. Null has no length and passes unchecked.
+        /// </summary>
+        private void setTextFieldIfDifferent(ref string field, string value, string columnName, int maxLength) {
+            if(value != null && value.Length > maxLength) {
+                throw new ArgumentException("The value for rmattribute." + columnName + " has " + value.Length +
+                    " characters, but the column holds at most " + maxLength + ".", "value");
+            }
+            setFieldIfDifferent(ref field, value, columnName);
         }
 
         #endregion
@@ -391,7 +405,8 @@
         internal static Meldanix.Data.TableDefinition initTableDef() {
             // Array positions matter because the index below takes columns[0], so attributeid must
             // remain first. Text lengths are 255 or 101 for Char and 1024 for Varchar, as listed
-            // per column, and Integer columns carry no length.
+            // per column, and Integer columns carry no length. The setters of the text properties
+            // repeat these lengths, so a length changed here must be changed there too.
             Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[] {
                 new Meldanix.Data.ColumnDefinition("attributeid", Meldanix.Data.DataType.Integer) {
                     // Property names the private backing field as a string, so renaming the field
